Reusing a command by clearing its parameters and appending new ones does not work reliably. A SQL text command that has no parameters when ClearParameters is called goes on being treated as parameterless, so parameters appended afterwards never take effect. A prepared command that has already run also refuses to enlarge parameters created after the clear, although they have never been executed. After ClearParameters, the next execution should handle the command according to the parameters it holds then, and the size restriction should apply again only once it has run with them. Commands that never clear their parameters must behave as before.

ClearParameters is meant to let one command object be filled again with different parameters. It empties the ADO parameter collection, calls Clear on the mapping strategy, resets _hasOutParameters and then lets the base class drop the generic parameters. Two pieces of state outlive that: the strategy object itself, whose kind was fixed earlier, and _preparedExcecutionCounter, which still counts runs made with the old parameters.

The strategy is the more serious one. The field is filled on first access of ParameterMappingStrategy, and its kind depends on the command type and parameter count at that moment. SqlString without generic parameters gets the no-op strategy, and with parameters it gets name mapping. Clear only returns the chosen object to its uninitialized state; it cannot turn a no-op strategy into a name mapping one. The next execution therefore initializes the wrong kind.

It does not even take an earlier run to get there. ClearParameters reaches the strategy through the property, so on a command that has not been used yet the clear itself makes the choice. The connection creates commands from a type, a text and the timeout flag, without parameters, so calling ClearParameters defensively before the first append locks in the no-op strategy. Take the text "SELECT Name FROM Kunden WHERE Id = @id": the clear happens with a count of zero, then id is appended with the value 42. Under the present lines the run still uses the no-op strategy, so @id presumably reaches the server as plain text and 42 is never bound. Under the new lines the field is null after the clear, the next access sees one parameter, and name mapping is chosen.

The counter causes the second failure. Once it is above zero, ConfigureParameter throws instead of enlarging a parameter. That is sensible for parameters that a prepared command has already run with, but after a clear the parameters are new. Suppose a prepared command has run once, so the counter is 1. It is cleared, and a string parameter is appended with a declared size of 5 and the value "Hamburg", which is 7 characters long. Today the counter is still 1, so the value is refused as too large. With the counter back at 0 the parameter grows to 7, exactly as it would before a first prepared run, and the restriction returns after that run succeeds.

The fix I prefer is to drop the strategy altogether in ClearParameters by setting the field to null, and to reset the counter next to it. The lazy property already makes the right choice when the field is empty, so no second selection rule is needed. Assigning the field directly also matters: going through the property would create a strategy before base.ClearParameters has run, which is the very premature choice that causes the trouble.

An alternative is to keep the object and replace it only when its kind no longer fits the parameter count. That means comparing kinds on every access or duplicating the selection rule, for no gain, since a strategy is a small private object that has to be initialized again after a clear anyway. Merely moving the Clear call after base.ClearParameters would be worse, because the count would then always be zero for a strategy created at that point.

Once the strategy is discarded, Clear has no purpose left. It is a member of a private interface whose only caller is ClearParameters, so I take it out of the interface and the three implementations instead of leaving a reset path that suggests strategies are reused. Each strategy then has a simpler life: it is initialized once and afterwards thrown away. The comments on the fields, the interface and the property have to say this too, and the one in ClearParameters that describes a kept object becomes false.

The opposite direction stays sound. A SqlString command that had parameters and is cleared without new ones now gets the no-op strategy, which is the kind a new parameterless command gets. For stored procedures the kind does not depend on the count, so a fresh object of the same kind is chosen again. Output handling is unaffected, because _hasOutParameters is still reset in the same place.

I leave the prepared mark on the ADO command alone. A caller who prepared the command before clearing probably expects it to stay prepared, and turning it off would change how later runs are executed. What still has to be checked against a real provider is that ADO prepares the statement again when its text and parameters are set up anew; I expect it does, but these lines do not prove it.

A test should clear a new SqlString command, append a parameter, execute, and assert that the value is bound. A second should run the command without parameters before clearing. A third should prepare, run, clear, append a string longer than its declared size and expect success, then pass an even longer value on the following run and expect the size error. That last step shows that the restriction is only restarted, not lost.

@@ -33,7 +33,8 @@
 		private readonly AdoComConnection _adoComConnection;
 		/// <summary>
 		/// Created on first access of ParameterMappingStrategy, so its kind depends on the command
-		/// type and parameter count at that moment.
+		/// type and parameter count at that moment. ClearParameters discards it, so that the kind
+		/// is chosen again for the parameters appended afterwards.
 		/// </summary>
 		private IParameterMappingStrategy _parameterMappingStrategy;
 
@@ -44,7 +45,8 @@
 		private bool _hasOutParameters;
 		/// <summary>
 		/// Incremented after each execution of a prepared command; once above zero,
-		/// ConfigureParameter throws instead of enlarging a parameter.
+		/// ConfigureParameter throws instead of enlarging a parameter. ClearParameters resets it,
+		/// because parameters created after that have not been executed yet.
 		/// </summary>
 		private int _preparedExcecutionCounter;
 
@@ -303,10 +305,15 @@
 					_realCommand.Parameters.Delete(0);
 				}
 			}
-			// The strategy object is kept but returned to its uninitialized state, so the next
-			// execution or Prepare rewrites the text and recreates ADO parameters.
-			ParameterMappingStrategy.Clear();
+			// The strategy is discarded, not reused: its kind depends on the parameter count, which
+			// may differ once new parameters are appended. The field is set directly because the
+			// property would choose a strategy right here, before those parameters exist. The next
+			// execution chooses again, rewrites the text and recreates the ADO parameters.
+			_parameterMappingStrategy = null;
 			_hasOutParameters = false;
+			// Earlier prepared runs used the deleted parameters, so they must not keep the new ones
+			// from growing to the size of their first values.
+			_preparedExcecutionCounter = 0;
 
 			base.ClearParameters();
 		}
@@ -480,7 +487,8 @@
 
 		/// <summary>
 		/// SqlString without generic parameters gets the no-op strategy, SqlString with parameters
-		/// gets name mapping, and every other type gets positional stored procedure mapping.
+		/// gets name mapping, and every other type gets positional stored procedure mapping. The
+		/// choice holds until ClearParameters discards the strategy.
 		/// </summary>
 		private IParameterMappingStrategy ParameterMappingStrategy
 		{
@@ -511,8 +519,9 @@
 
 
 		/// <summary>
-		/// Initialize runs once to set CommandText and create ADO parameters, and Clear returns the
-		/// strategy to the uninitialized state.
+		/// Initialize runs once to set CommandText and create ADO parameters. A strategy is never
+		/// returned to the uninitialized state; when the parameters are cleared, the command drops
+		/// it and creates a new one.
 		/// </summary>
 		private interface IParameterMappingStrategy
 		{
@@ -520,8 +529,6 @@
 
 			bool IsInitialized { get; }
 
-			void Clear();
-
 			void AssignParameterValues(object[] parameterValues);
 
 			void SetOutParameterResults();
@@ -553,11 +560,6 @@
 			public bool IsInitialized
 			{
 				get { return _isInitialzed; }
-			}
-
-			public void Clear()
-			{
-				_isInitialzed = false;
 			}
 
 			public string CommandText
@@ -674,15 +676,6 @@
 				get { return _isInitialzed; }
 			}
 
-			public void Clear()
-			{
-				_internalParameters.Clear();
-				_mappingItems.Clear();
-				_commandText = string.Empty;
-
-				_isInitialzed = false;
-			}
-
 			public string CommandText
 			{
 				get { return _commandText; }
@@ -784,13 +777,6 @@
 				get { return _isInitialzed; }
 			}
 
-			public void Clear()
-			{
-				_commandText = string.Empty;
-
-				_isInitialzed = false;
-			}
-
 			public string CommandText
 			{
 				get { return _commandText; }
